The device tests check most WPDDrive behaviour against a single item or a single device, so a lot can break without any test failing. The per-item fields are checked only for the camera's one file. Progress counts are never checked for a folder holding more than one file. Copy is exercised only for the first iPhone item, and Delete only for a device with a single file. A device added after the first fetch, and several ignored paths at once, are not covered either.

The suite should cover all of these, using the same device folders, and it should keep every existing check.

The suite builds three device folders under PORTABLE_DEVICES_ROOT in its constructor. Two are of type 0 and one is of type 1. Each file gets "data of " plus its relative path as content and a fixed write time. The five facts then check listing, connecting, item enumeration, copying and deleting. Each of them mostly checks one example. GetItems_OneDeviceAllDevicesIgnoredPathsProgressAndCancel checks FileName, OriginalFileName, Extensiton, DeviceFriendlyName, Date and Size, but only for DSC00001.ARW. Copy_WritesTheFileWithItsDate copies one iPhone item. Delete_RemovesTheFileOnce deletes the camera's only file. A regression that only shows up for the second device, for a file in a nested folder, or for a folder with several files would pass all of them.

The progress check is also weak. The only report assertion is that the path Internal Storage\DCIM\101APPLE comes with a count of 1. Every folder in the fixture holds exactly one file. A report that always said 1 would still satisfy it. To pin down the count I need a folder with two files next to a folder with one.

The fixture is set up in the constructor, and FetchDevices_KeepsType0OnlyForApple asserts the exact device list. So I will not change the shared three devices. A test that needs more data adds a fourth device itself, by calling AddDevice_ before it calls FetchDevices. I give it type 1. The type-0 rule that keeps only the first type-0 folder would make a new type-0 device a test of that filter rather than of the thing I want. The header comment gets one sentence saying that tests may add a device this way.

Two values recur in the new assertions: the file content and the write time. Today the content is built inline in AddDevice_ as "data of " + file, and the existing size check spells out "data of DCIM/DSC00001.ARW".Length. The date is written as new DateTime(2024, 5, 1, 10, 20, 30) in two places. I move the date into a static readonly s_fileDate and the content into a small Content_ helper. AddDevice_ and the existing assertions then use the same definition as the new tests. The values stay exactly as they are, so the existing checks assert the same things.

Content_ has a useful property. The copy test's comment says that an item's ID is its path inside the device with forward slashes, and AddDevice_ is given forward-slash paths. So Content_(item.ID) is the exact content of any listed item. For the iPhone item with ID "Internal Storage/DCIM/100APPLE/IMG_0001.JPG" it gives "data of Internal Storage/DCIM/100APPLE/IMG_0001.JPG". That matches what the copy test already reads back. Its length is what Size should be for that item.

The per-item test walks every item of the all-devices listing and checks each field against the file it came from. The ID must end with "/" plus OriginalFileName. FileName must be the name without extension, and Extensiton must be the extension without its dot. DeviceID must equal the ID of the listed device named by DeviceFriendlyName, found through Id_. Date must equal s_fileDate, and Size must equal Content_(item.ID).Length. All of these follow from what the existing comments state. For IMG_0101.JPG the checks give FileName IMG_0101, extension JPG and friendly name "Apple iPhone". Until now none of this was asserted for that item.

The progress test adds "Nikon Camera" with two files in DCIM/100NIKON and one in DCIM/101NIKON, then lists only that device. Today's assertions cannot tell a per-folder file count from a constant 1. The new test requires a report with path DCIM\100NIKON and count 2 and one with DCIM\101NIKON and count 1. Backslashes in report paths are the documented form. It also requires that no report path starts with "Internal Storage", so that listing one device does not walk the others. The item names are compared after sorting, because I have no basis for the order of files within one folder.

For ignored paths, the current test passes one path that differs only in the case of its first segment. The new test passes three paths. One is all upper case, one has a lower-case last segment, and one names a folder no device has. With both iPhone folders ignored, only DSC00001.ARW should remain, and the nonexistent path must not disturb anything. An empty ignore list must behave like null and give all three files in the same order the existing test expects. I deliberately avoid ignoring a parent folder such as DCIM. Whether that should also drop subfolders is not settled by anything in the suite, and a test should not decide it.

For FetchDevices, the existing test shows that a second fetch drops a removed folder. The other direction is not covered. The new test fetches, checks that the Nikon device is absent, adds it, and fetches again. The device must then appear with DeviceType 1, the list must hold exactly three entries, and its ID must be Path.Combine(m_root, "Nikon Camera"). The GetDevice test already relies on that same ID form. Three entries is what folder-based rebuilding gives: Apple, Nikon and Sony, with Generic Hub still filtered. Appending to the old list, or listing something twice, would give more.

The copy test lists everything before connecting, as the existing copy test does, then calls ConnectAll and copies every item into a fresh folder named by its OriginalFileName. Each copy must succeed through drive.GetDevice(item.DeviceID). It must carry Content_(item.ID) and the item's Date. The folder must hold three files at the end, since the three names differ. The test also lists again and expects three items, because a copy must leave the source in place. This covers the camera device, which Copy has never been used on, and the second iPhone folder.

For Delete, the existing test gains one assertion after the first delete: listing the camera device again returns nothing. Today that test only checks the file system, so a listing that kept stale entries would not be noticed. A new test deletes the first iPhone item, which is IMG_0001.JPG in 100APPLE according to the copy test's content check. Afterwards IMG_0101.JPG must still exist on disk, and the all-devices listing must be exactly IMG_0101.JPG then DSC00001.ARW. Deleting that remaining item through the same connected device must then succeed, after which listing the iPhone comes back empty.

One assumption needs care. Several new tests call GetItems after ConnectAll, whereas the existing tests only list before connecting. The header says listing works from the fetched list and the device folders, so connecting should not affect it. Still, this is probably true rather than shown, and a failure there would point at a real coupling worth knowing about.

Nothing is loosened. Every existing assertion keeps its meaning. Two of them now read the same date and content through the shared field and helper, and the delete test gains a check. The new tests add the Nikon device only inside their own instance, and each instance gets a fresh root. The serial-execution requirement already stated for the environment variable covers them too.

@@ -4,7 +4,8 @@
  * the files below it are the device's content. FetchDevices builds the list that Id_ and GetItems
  * use. GetDevice returns a device only between ConnectAll and DisconnectAll, and Copy and Delete
  * take that connected device. The environment variable is process-wide, so these tests depend on
- * parallelization being off.
+ * parallelization being off. A test that needs a device beyond the constructor's three adds its
+ * folder with AddDevice_ before it calls FetchDevices.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly string m_root = TestFolders.New("devices");
 
+        /// <summary>
+        /// The write time AddDevice_ gives every file, which GetItems reports as Date.
+        /// </summary>
+        private static readonly DateTime s_fileDate = new DateTime(2024, 5, 1, 10, 20, 30);
+
         public PortableDevicesTests()
         {
             Environment.SetEnvironmentVariable("PORTABLE_DEVICES_ROOT", m_root);
@@ -50,8 +56,8 @@
             {
                 string path = Path.Combine(dir, file);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, "data of " + file);
-                File.SetLastWriteTime(path, new DateTime(2024, 5, 1, 10, 20, 30));
+                File.WriteAllText(path, Content_(file));
+                File.SetLastWriteTime(path, s_fileDate);
             }
         }
 
@@ -62,6 +68,15 @@
         private static string Id_(WPDDrive drive, string i_name)
         {
             return drive.WpdDeviceInfoList.Single(d => d.Name == i_name).ID;
+        }
+
+        /// <summary>
+        /// The content AddDevice_ writes for a file at the given path inside its device. An item's
+        /// ID is that path with forward slashes, so this also gives a listed item's content.
+        /// </summary>
+        private static string Content_(string i_relativePath)
+        {
+            return "data of " + i_relativePath;
         }
 
         [Fact]
@@ -78,6 +93,22 @@
             // A second fetch rebuilds the list from the folders rather than adding to it.
             drive.FetchDevices();
             Assert.Equal(new[] { "Apple iPhone" }, drive.WpdDeviceInfoList.Select(d => d.Name));
+        }
+
+        [Fact]
+        public void FetchDevices_ListsADeviceAddedBetweenFetches()
+        {
+            var drive = new WPDDrive();
+            drive.FetchDevices();
+            Assert.DoesNotContain(drive.WpdDeviceInfoList, d => d.Name == "Nikon Camera");
+
+            AddDevice_("Nikon Camera", 1, "DCIM/100NIKON/DSC_0001.NEF");
+            // The new folder appears on the next fetch with its own type, and the earlier devices
+            // stay listed once each.
+            drive.FetchDevices();
+            Assert.Equal(1, drive.WpdDeviceInfoList.Single(d => d.Name == "Nikon Camera").DeviceType);
+            Assert.Equal(3, drive.WpdDeviceInfoList.Count());
+            Assert.Equal(Path.Combine(m_root, "Nikon Camera"), Id_(drive, "Nikon Camera"));
         }
 
         [Fact]
@@ -116,8 +147,8 @@
             Assert.Equal("DSC00001.ARW", item.OriginalFileName);
             Assert.Equal("ARW", item.Extensiton);
             Assert.Equal("Sony Camera", item.DeviceFriendlyName);
-            Assert.Equal(new DateTime(2024, 5, 1, 10, 20, 30), item.Date);
-            Assert.Equal("data of DCIM/DSC00001.ARW".Length, item.Size);
+            Assert.Equal(s_fileDate, item.Date);
+            Assert.Equal(Content_("DCIM/DSC00001.ARW").Length, item.Size);
 
             var reports = new List<PortableDevice.ProgressReport>();
             // A null device ID lists every fetched device in turn. The filtered-out device's
@@ -138,6 +169,61 @@
         }
 
         [Fact]
+        public void GetItems_EveryItemDescribesItsOwnFile()
+        {
+            var drive = new WPDDrive();
+            drive.FetchDevices();
+
+            var all = drive.GetItems(CancellationToken.None, null, null, null);
+            Assert.Equal(3, all.Count());
+            foreach (var item in all)
+            {
+                // The ID ends with the full file name, and the other names and the extension
+                // follow from that name.
+                Assert.EndsWith("/" + item.OriginalFileName, item.ID);
+                Assert.Equal(Path.GetFileNameWithoutExtension(item.OriginalFileName), item.FileName);
+                Assert.Equal(Path.GetExtension(item.OriginalFileName).TrimStart('.'), item.Extensiton);
+                // The device fields name the listed device the file was found on.
+                Assert.Equal(Id_(drive, item.DeviceFriendlyName), item.DeviceID);
+                Assert.Equal(s_fileDate, item.Date);
+                Assert.Equal(Content_(item.ID).Length, item.Size);
+            }
+        }
+
+        [Fact]
+        public void GetItems_SeveralIgnoredPathsEachDropTheirFolder()
+        {
+            var drive = new WPDDrive();
+            drive.FetchDevices();
+
+            // Ignoring both of the iPhone's folders leaves only the camera's file. A path that
+            // names no folder on any device changes nothing.
+            var ignored = drive.GetItems(CancellationToken.None, null, null, new List<string> { @"INTERNAL STORAGE\DCIM\100APPLE", @"Internal Storage\DCIM\101apple", @"DCIM\999NONE" });
+            Assert.Equal(new[] { "DSC00001.ARW" }, ignored.Select(i => i.OriginalFileName));
+
+            // An empty ignore list behaves like a null one.
+            var none = drive.GetItems(CancellationToken.None, null, null, new List<string>());
+            Assert.Equal(new[] { "IMG_0001.JPG", "IMG_0101.JPG", "DSC00001.ARW" }, none.Select(i => i.OriginalFileName));
+        }
+
+        [Fact]
+        public void GetItems_ReportsEachFolderWithItsFileCount()
+        {
+            AddDevice_("Nikon Camera", 1, "DCIM/100NIKON/DSC_0001.NEF", "DCIM/100NIKON/DSC_0002.NEF", "DCIM/101NIKON/DSC_0101.NEF");
+            var drive = new WPDDrive();
+            drive.FetchDevices();
+
+            var reports = new List<PortableDevice.ProgressReport>();
+            var items = drive.GetItems(CancellationToken.None, Id_(drive, "Nikon Camera"), new SynchronousProgress(reports.Add), null);
+            Assert.Equal(new[] { "DSC_0001.NEF", "DSC_0002.NEF", "DSC_0101.NEF" }, items.Select(i => i.OriginalFileName).OrderBy(n => n));
+            // A folder holding two files reports a count of two, and its sibling a count of one.
+            Assert.Contains(reports, r => r.Path == @"DCIM\100NIKON" && r.Count == 2);
+            Assert.Contains(reports, r => r.Path == @"DCIM\101NIKON" && r.Count == 1);
+            // Listing one device reports none of the other devices' folders.
+            Assert.DoesNotContain(reports, r => r.Path.StartsWith("Internal Storage"));
+        }
+
+        [Fact]
         public void Copy_WritesTheFileWithItsDate()
         {
             var drive = new WPDDrive();
@@ -160,6 +246,29 @@
         }
 
         [Fact]
+        public void Copy_EveryListedItemFromEveryDevice()
+        {
+            var drive = new WPDDrive();
+            drive.FetchDevices();
+            var all = drive.GetItems(CancellationToken.None, null, null, null);
+            drive.ConnectAll();
+            string folder = TestFolders.New("copyall");
+
+            // Items from both devices copy through the device each one names, each with its own
+            // content and the item's Date as write time.
+            foreach (var item in all)
+            {
+                string target = Path.Combine(folder, item.OriginalFileName);
+                Assert.True(drive.Copy(drive.GetDevice(item.DeviceID), item, target));
+                Assert.Equal(Content_(item.ID), File.ReadAllText(target));
+                Assert.Equal(item.Date, File.GetLastWriteTime(target));
+            }
+            Assert.Equal(3, Directory.GetFiles(folder).Length);
+            // Copying leaves the device's files where they were.
+            Assert.Equal(3, drive.GetItems(CancellationToken.None, null, null, null).Count());
+        }
+
+        [Fact]
         public void Delete_RemovesTheFileOnce()
         {
             var drive = new WPDDrive();
@@ -169,8 +278,29 @@
 
             Assert.True(drive.Delete(drive.GetDevice(item.DeviceID), item));
             Assert.False(File.Exists(Path.Combine(m_root, "Sony Camera", "DCIM", "DSC00001.ARW")));
+            // Listing the device again no longer finds the file.
+            Assert.Empty(drive.GetItems(CancellationToken.None, Id_(drive, "Sony Camera"), null, null));
             // The file is already gone, so the second delete reports false.
             Assert.False(drive.Delete(drive.GetDevice(item.DeviceID), item));
+        }
+
+        [Fact]
+        public void Delete_LeavesTheOtherFilesOfTheDevice()
+        {
+            var drive = new WPDDrive();
+            drive.FetchDevices();
+            var items = drive.GetItems(CancellationToken.None, Id_(drive, "Apple iPhone"), null, null);
+            drive.ConnectAll();
+
+            Assert.True(drive.Delete(drive.GetDevice(items[0].DeviceID), items[0]));
+            // Only the deleted file is gone. The file in the sibling folder stays on the device
+            // and in the listing.
+            Assert.True(File.Exists(Path.Combine(m_root, "Apple iPhone", "Internal Storage", "DCIM", "101APPLE", "IMG_0101.JPG")));
+            var left = drive.GetItems(CancellationToken.None, null, null, null);
+            Assert.Equal(new[] { "IMG_0101.JPG", "DSC00001.ARW" }, left.Select(i => i.OriginalFileName));
+            // The remaining item can still be deleted through the same device.
+            Assert.True(drive.Delete(drive.GetDevice(left[0].DeviceID), left[0]));
+            Assert.Empty(drive.GetItems(CancellationToken.None, Id_(drive, "Apple iPhone"), null, null));
         }
 
         /// <summary>
